System effects are cloned from their prefab only when a battle asks for one and nothing in the pool is free, so the cost of a clone lands in the middle of the action, even if the prefab arrived long before. Please have the container keep a small number of free effects ready once the prefab is loaded, building them gradually and within a fixed bound. A request must still get an effect beyond that bound, and null while there is no prefab. Pooled effects that were destroyed elsewhere should be passed over, and teardown should remove the effect objects entirely.

The pool in this container is purely reactive. GetSystemEffect looks through effect_list_ for an entry whose Parent is null, and only when that finds nothing does it call GameObject.Instantiate on the loaded prefab. Nothing else puts an instance into the list, so the list is empty when a battle begins, however long ago the prefab finished loading. The asynchronous load in Start spares the battle the loading cost, but not the cloning cost.

That timing matters because of who asks. CpBattleLuaSystem takes its effect directly from GetSystemEffect and uses what comes back, so the clone is made inside the script step that wants to show something. Instantiating a prefab with its child objects is probably one of the heavier things that can happen in such a frame, and it happens exactly when the player is looking at the screen.

The remedy I want is a reserve: a few free instances built ahead of demand as soon as the prefab is there. I settle on two, held in RESERVE_COUNT. One would cover a single request but leave nothing for a second one close behind it, and a larger number would spend memory in every battle on effects that may never be shown. Two is a judgement and not a measurement, so it sits in a named value that is easy to adjust.

The obvious place to build the reserve would be the moment the load succeeds, inside the resource callback. I decide against it. The callback object only keeps the prefab and has no access to the pool, and filling everything there would put all the clones into one frame, which merely moves the hitch. It would also fill the pool once and never again, so a battle that has used up its spares would be back to cloning on demand.

Update suits this better. Each frame it returns at once if prefab_.Prefab is null, then asks IsReserveShort whether another spare is wanted, and makes at most one clone. The work is spread over frames without a coroutine or a timer, and the same check that fills the pool at the beginning refills it later. If the load never succeeds, or Start finds no resource manager, the first test keeps Update idle.

Refilling needs a bound, otherwise the pool always grows to the peak use plus two. RESERVE_POOL_LIMIT is six and applies only to the clones made ahead of time. While fewer than six live instances exist, Update may add one; from six on it stays quiet, even if fewer than two are free. GetSystemEffect does not consult the limit at all, because a request that got an instance yesterday must not start getting null on account of a memory preference.

Take the simplest case, where the prefab has arrived and nobody has asked yet. Under the present lines effect_list_ holds 0 entries, and the first GetSystemEffect runs Instantiate on the spot. Under the new lines the first Update sees 0 live and 0 free and clones one, the next sees 1 and 1 and clones another, and the third sees 2 and 2 and does nothing. The first request then returns an instance that already exists.

A busier case shows the bound. With four effects attached to targets, Update tops the pool up to six live, two of them free. When a fifth gets attached, one is free, but six live is not below the limit, so nothing is built. The sixth request uses the last spare. A seventh finds nothing free and clones on demand, exactly as the present code would, and the pool then stands at seven.

Both the lookup and the counting need the same idea of a free instance, so I put it into IsFree. It also requires the instance to be alive in Unity's sense. The present lookup tests only Parent, so an entry that something else has destroyed can probably still match; the check after it rejects that entry and a new clone is made, although a usable instance may sit further down the list. With a reserve in place that would defeat the whole purpose, since the spares would never be reached. Skipping dead entries lets the search go on to them.

For the same reason IsReserveShort counts live instances itself and does not rely on effect_list_.Count. A destroyed entry stays in the list, and if it counted towards the six, a few of them could switch the reserve off for the rest of the battle. The loop is short and allocates nothing, so running it every frame is acceptable for a pool of this size.

Creating an instance now happens from two places, so the cloning moves out of GetSystemEffect into CloneSystemEffect, and the setup that follows Instantiate belongs to that method. A spare is therefore prepared in the same way as a requested clone and goes into the same list. That is important for the show flag, which the scene state machine sets from the player's effect option through SetShowFlg: the class comment promises that the flag reaches all existing instances as well as new ones, and spares have to fall under that promise too.

A subtle point is that GetSystemEffect does not mark an instance as taken. It counts as free until the caller gives it a Parent, which is already so today. Two requests made before either gets a parent would receive the same instance both now and afterwards. Update can likewise count a just-returned instance as free for a moment, but the only consequence is that a refill starts a frame later, so I leave the hand-over as it is.

Teardown needs attention as well. OnDestroy passes the list entry to GameObject.Destroy, and the entry is a CpBattleSystemEffect component, so only the component is destroyed while its object is left to whatever happens to the hierarchy. With spares being built that nobody has requested, I do not want to depend on that. Passing the entry's gameObject removes the whole clone, after Release has run as before.

A test should pin down that after the prefab arrives the pool gains one instance per Update and stops at two, that it refills once a spare gets a Parent, and that it adds nothing at six live instances while GetSystemEffect still delivers a seventh. It should also check that GetSystemEffect returns null before the prefab is there, that a destroyed entry is passed over in favour of a live free one, and that no effect object survives the container. Whether two and six fit real battles still has to be checked on a device.

@@ -2,8 +2,11 @@
  * Pools CpBattleSystemEffect instances cloned from a single prefab that is loaded asynchronously
  * in Start. GetSystemEffect returns a pooled instance whose Parent is null, or clones a new one
  * once the prefab has arrived; Reset(target) clears the instance attached to that object, which
- * frees it again. The show flag is pushed to all existing instances and to new ones, and OnDestroy
- * releases the instances and unloads the prefab.
+ * frees it again. Once the prefab is there, Update also clones ahead of demand, one instance per
+ * frame, so that a few free instances are normally ready before a battle asks for them. This
+ * reserve is bounded, but GetSystemEffect itself is not: it still clones when nothing is free.
+ * The show flag is pushed to all existing instances and to new ones, and OnDestroy releases the
+ * instances, destroys their objects and unloads the prefab.
  */
 using System.Collections.Generic;
 using SELLEVIK.Chopin.Core;
@@ -18,6 +21,17 @@
 		private List<CpBattleSystemEffect> effect_list_ = new List<CpBattleSystemEffect>();
 		private bool show_permit_;
 
+		/// <summary>
+		/// Number of free instances that Update tries to keep ready.
+		/// </summary>
+		static readonly int RESERVE_COUNT = 2;
+
+		/// <summary>
+		/// Update clones nothing more once this many live instances exist, free or in use.
+		/// GetSystemEffect is not bound by it.
+		/// </summary>
+		static readonly int RESERVE_POOL_LIMIT = 6;
+
 		static readonly string ASSET_PATH = @"AssetBundle://tutorial_systemeffect/Package/Tutorial/Battle/SystemEffect/SystemEffect.prefab";
 
 		/// <summary>
@@ -76,7 +90,7 @@
 		void Start()
 		{
 			// Without a manager the prefab is never loaded, and GetSystemEffect cannot create
-			// instances.
+			// instances, nor can Update build the reserve.
 			if (this.resource_manager_ == null)
 			{
 				return;
@@ -85,6 +99,52 @@
 			this.resource_manager_.LoadAsync<GameObject>(ASSET_PATH, null, prefab_);
 		}
 
+		void Update()
+		{
+			// Nothing can be cloned until the prefab has arrived.
+			if (prefab_.Prefab == null)
+			{
+				return;
+			}
+			if (!IsReserveShort())
+			{
+				return;
+			}
+			// Only one clone per frame, so that filling the reserve does not cause a hitch itself.
+			CloneSystemEffect();
+		}
+
+		/// <summary>
+		/// True while fewer than RESERVE_COUNT instances are free and the pool is still below
+		/// RESERVE_POOL_LIMIT. Destroyed entries count for neither.
+		/// </summary>
+		private bool IsReserveShort()
+		{
+			int live_count = 0;
+			int free_count = 0;
+			for (int i = 0; i < effect_list_.Count; i++)
+			{
+				if (effect_list_[i] == null)
+				{
+					continue;
+				}
+				live_count++;
+				if (IsFree(effect_list_[i]))
+				{
+					free_count++;
+				}
+			}
+			return free_count < RESERVE_COUNT && live_count < RESERVE_POOL_LIMIT;
+		}
+
+		/// <summary>
+		/// An instance is free while it is alive and attached to no parent.
+		/// </summary>
+		private static bool IsFree(CpBattleSystemEffect effect)
+		{
+			return effect != null && effect.Parent == null;
+		}
+
 		void OnDestroy()
 		{
 			for (int i = 0; i < effect_list_.Count; i++)
@@ -94,7 +154,8 @@
 					continue;
 				}
 				effect_list_[i].Release();
-				GameObject.Destroy(effect_list_[i]);
+				// The whole clone has to go, not only its component.
+				GameObject.Destroy(effect_list_[i].gameObject);
 			}
 			if (prefab_ != null)
 			{
@@ -123,8 +184,9 @@
 
 		public CpBattleSystemEffect GetSystemEffect()
 		{
-			// A pooled instance with no parent is reused before any new one is cloned.
-			CpBattleSystemEffect res = effect_list_.Find (x => x.Parent == null);
+			// A free pooled instance, usually one from the reserve, is reused before any new one
+			// is cloned.
+			CpBattleSystemEffect res = effect_list_.Find (x => IsFree(x));
 			if (res != null)
 			{
 				return res;
@@ -133,8 +195,17 @@
 			{
 				return null;
 			}
-
-			res = GameObject.Instantiate(prefab_.Prefab);
+			// The reserve is used up, so this request pays for its own clone.
+			return CloneSystemEffect();
+		}
+
+		/// <summary>
+		/// Clones the prefab, sets the clone up and adds it to the pool as a free instance.
+		/// The prefab must have arrived before this is called.
+		/// </summary>
+		private CpBattleSystemEffect CloneSystemEffect()
+		{
+			CpBattleSystemEffect res = GameObject.Instantiate(prefab_.Prefab);
 			if (res == null)
 			{
 				return res;
